A performance price carries an enabled flag and an optional effective date, but nothing says whether the price applies at a given moment. Callers must combine the two themselves and guess what a missing date means. Let them ask the price directly, with the serialized form unchanged.

Today Enabled and EffectiveDateTime are two independent data members. Whether a price applies at some moment depends on both, yet the class leaves the combination to whoever reads it. The awkward part is that EffectiveDateTime is nullable and its comment does not say what null means. With a lifted comparison such as EffectiveDateTime <= asOf, a null date quietly gives false, so an enabled price without a date looks inactive without anyone having chosen that.

I want the rule to live next to the data it reads. PerformancePriceDetails is a List of these objects, so a check on the single item is easy to use as a filter over the whole list. I prefer a method taking the moment over a property that reads the clock, because callers may need to ask about a past or future date, and a clock would bring in a time zone choice and make tests awkward. The type is probably exchanged with a service, so the serialized form has to stay put. The existing members opt in with DataMember, and a method without that attribute adds nothing to the contract.

Take an enabled price effective 1 March 2024 at 00:00. Now a caller only gets those two values back; with the new method, asking for 29 February gives false and asking for 1 March at 00:00 gives true, since the start is inclusive. With Enabled false the answer is false for any date. With Enabled true and no date I return true, reading null as no start restriction. That is my inference, and it still has to be checked against what the service means by it, so I state it in the remarks on EffectiveDateTime.

DateTime comparison ignores Kind, so a UTC value checked against a local one could be off by the offset. I do not convert, because an unspecified kind would force a guess; the comments ask for the same time zone instead. Tests should pin the exact boundary, the moment just before it, the null date and the disabled case. The method does not choose between several prices that are all in effect; that remains the caller's decision.

@@ -24,6 +24,11 @@
         /// <value>
         /// The effective date time.
         /// </value>
+        /// <remarks>
+        /// A missing value places no start restriction on the price. The value is compared as it
+        /// stands, without time zone conversion, when checking whether the price is in effect.
+        /// See <see cref="IsInEffect"/>.
+        /// </remarks>
         [DataMember]
         public DateTime? EffectiveDateTime { get; set; }
 
@@ -73,6 +78,19 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Determines whether this price is in effect at the given date and time.
+        /// </summary>
+        /// <param name="asOf">The date and time to check, in the same time zone as <see cref="EffectiveDateTime"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the price is enabled and its effective date time is missing or not later
+        ///   than <paramref name="asOf"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInEffect(DateTime asOf)
+        {
+            return Enabled && (!EffectiveDateTime.HasValue || EffectiveDateTime.Value <= asOf);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has events.
         /// </summary>
         /// <value>
